Salvage lists treat a damaged full mech and an intact one of the same design as separate entries, but the two entries carry the same text. A player sees what looks like the same mech twice and cannot tell which is damaged. Please make a damaged full-mech entry say so on its manufacturer line, in both the list-view and the non-list-view display, including when no chassis is available for the mech. Intact entries must read exactly as they do today, and the name, variant and tonnage texts should not change.

The duplicate check compares the Damaged flag of the two salvage defs along with the id and the widget item type. Its comment states the consequence: a damaged copy and an intact copy of the same mech are listed separately. That split only helps if the player can see why there are two entries, and the manufacturer line gives no hint of it today. It is the sim constant DefaultFullMechName pushed through a plain "{0}" format, whatever the salvage flag says.

The cause is that the flag is used for matching and never reaches this text. Both controllers write the line in the same way, so the list-view widget and the InventoryItemElement_NotListView widget share the gap. Fixing only one would make the same salvage read differently from one screen to another, so I want the same wording in both.

I choose the manufacturer line because it is written outside the branch that tests for a mech def with a chassis. The name and variant texts are filled differently on each side of that branch, and the variant text is cleared when there is no chassis. A marker placed there would need handling in both branches and would mix a condition into what should be a model name. The manufacturer line is not a real manufacturer anyway, only a generic label for a full mech, so a short qualifier fits it well. Tinting the background is another possibility, but a colour alone explains less than a word does.

Suppose the constant holds "Full Mech". For a salvage def with Damaged false, the present line gives "Full Mech", and the new code still formats with "{0}" and gives "Full Mech". With Damaged true, the present line again gives "Full Mech", which is the whole problem, while the new code gives "Full Mech (Damaged)". Two entries with the same salvage id but different flags therefore stop sharing this text.

The fallback case works the same way. If mechDef is null or its Chassis is null, the variant text is blank, but the manufacturer line is still assigned immediately afterwards, so a damaged entry gets its marker there too. I read the flag from salvageDef and not from mechDef for that reason: the salvage def is what carries the damaged state, and it does not depend on a mech def having been found. Reused widgets are not a concern for this text either, because every refresh assigns the full string. A widget that last showed a damaged mech loses the marker as soon as it is refreshed for an intact one.

Each controller gets its own small private method that builds the line. The two classes have different base types and already mirror each other, so a matching pair follows the existing shape without making one controller depend on the other. The method keeps the existing string.Format style and adds no new state or parameter, so nothing changes in how the controllers are called. It does need salvageDef to be set at refresh time, as simState already must be; the two are probably assigned together during setup, so I expect no new ordering requirement.

Two comments need attention as well. The one above the list-view assignment describes the line as just the sim constant, which would no longer be the full story, so it should mention the marker. The summary on the duplicate check is still true, but it is the natural place to say how the player tells the separate entries apart. The marker is a plain English literal, like the fixed texts around it, and whether the longer line fits the label's width still has to be checked on the actual widgets.

A test should refresh each kind of widget with an intact and a damaged salvage def and read manufacturerName.text. The intact case must equal the constant exactly, and the damaged case must equal the constant followed by " (Damaged)". I would repeat the damaged case with no mech def, and then refresh one widget from damaged to intact to pin down that the marker disappears. The name, variant and tonnage texts should be the same for both flags.

@@ -116,6 +116,21 @@
 			RefreshInfoOnWidget(ItemWidget);
 		}
 
+		/// <summary>
+		/// Builds the manufacturer line: the sim constant for a full mech name, followed by a
+		/// marker when the salvage is flagged as damaged. The flag comes from the salvage itself,
+		/// so the marker does not depend on a MechDef having been found.
+		/// </summary>
+		private string GetManufacturerLine()
+		{
+			if (salvageDef.Damaged)
+			{
+				return string.Format("{0} (Damaged)", simState.Constants.Story.DefaultFullMechName);
+			}
+
+			return string.Format("{0}", simState.Constants.Story.DefaultFullMechName);
+		}
+
 		public override void RefreshInfoOnWidget(InventoryItemElement theWidget)
 		{
 			// With a chassis, the variant text gets the chassis UI name and the name text gets the
@@ -133,8 +148,8 @@
 			}
 
 			// The manufacturer line shows the sim constant for a full mech name, not a real
-			// manufacturer.
-			theWidget.manufacturerName.text = string.Format("{0}", simState.Constants.Story.DefaultFullMechName);
+			// manufacturer, plus a marker when the salvage is damaged.
+			theWidget.manufacturerName.text = GetManufacturerLine();
 
 			if (mechDef != null && mechDef.Chassis != null)
 			{
@@ -215,7 +230,8 @@
 
 		/// <summary>
 		/// A match needs the same salvage id, the same Damaged flag and the same widget item type.
-		/// A damaged copy and an intact copy of the same mech are therefore listed separately.
+		/// A damaged copy and an intact copy of the same mech are therefore listed separately, and
+		/// the manufacturer line marks the damaged one.
 		/// </summary>
 		public override bool IsDuplicateContent(ListElementController_BASE otherController)
 		{
@@ -337,6 +353,20 @@
 			RefreshInfoOnWidget(ItemWidget);
 		}
 
+		/// <summary>
+		/// Builds the same manufacturer line as the list-view controller: the sim constant for a
+		/// full mech name, followed by a marker when the salvage is flagged as damaged.
+		/// </summary>
+		private string GetManufacturerLine()
+		{
+			if (salvageDef.Damaged)
+			{
+				return string.Format("{0} (Damaged)", simState.Constants.Story.DefaultFullMechName);
+			}
+
+			return string.Format("{0}", simState.Constants.Story.DefaultFullMechName);
+		}
+
 		public override void RefreshInfoOnWidget(InventoryItemElement_NotListView theWidget)
 		{
 			if (mechDef != null && mechDef.Chassis != null)
@@ -350,7 +380,7 @@
 				theWidget.mechVariantText.text = string.Format("");
 			}
 
-			theWidget.manufacturerName.text = string.Format("{0}", simState.Constants.Story.DefaultFullMechName);
+			theWidget.manufacturerName.text = GetManufacturerLine();
 
 			if (mechDef != null && mechDef.Chassis != null)
 			{
